When Save writes over an existing settings file, the file is truncated before any XML has been written. If serialization or the write fails partway, for example because the disk fills up, the user's previous settings are replaced by an empty or half-written document, and the next Load throws. Save should either leave the old file exactly as it was or replace it with a complete new document. Saving to a new path, the file content and the exceptions for bad paths should stay as they are, and a failed save should leave no stray files behind.

Save builds an XmlSerializer for the runtime type and opens the target with File.Open(fileName, FileMode.Create). It then serializes straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, so from that instant the old content is gone. The method's own summary says so: if Serialize throws, the finally block closes the stream, but the file is left truncated or partly written. That is the weakness. A settings file can end up as an unreadable XML fragment, which is worse than keeping the previous settings.

The cause is the order of events. Destroying the old content is the first step, and producing the new content comes after it. Fixing this needs two things. The serialization has to finish before the target is touched, and the target has to be swapped for the new content in a single filesystem operation rather than rewritten in place.

For the first part I serialize into a MemoryStream. XmlSerializer.Serialize(Stream, object) writes the same UTF-8 document into a MemoryStream as into a FileStream, so the bytes on disk stay the same. The document holds a few numbers and booleans, so buffering it costs nothing worth measuring. Any exception from Serialize now happens while the target still holds its old content.

For the second part I write the buffered bytes into a temporary file next to the target, using content.WriteTo, and then move that file over the target. Keeping it in the same directory means the move never crosses a volume. It also means the temporary file hits the same permission and missing-directory errors the old direct open would have hit. If the target already exists I use File.Replace(tempName, fullName, null), which swaps the contents in one step. If it does not exist, File.Move puts the temporary file in place, because File.Replace needs an existing destination. The temporary name is the full target path plus a Guid in "N" format and a ".tmp" suffix. I open it with FileMode.CreateNew, so it can never overwrite an unrelated file, even in the very unlikely case of a name collision.

I considered simply serializing to memory and then calling File.Open with FileMode.Create and writing the buffer. That protects against Serialize throwing, but not against an I/O failure during the write, such as a full disk or a lost network share. Those are the realistic ways this code fails, because serializing a handful of doubles and bools is unlikely to throw on its own. The temporary file covers both cases for only a little more code.

Cleanup sits in an outer finally. If the temporary file still exists when the method leaves, it is deleted. After a successful Replace or Move the temporary name no longer exists, so nothing is deleted. After any failure, whether in CreateNew, WriteTo, Flush, Close, Replace or Move, the leftover is removed and the original exception propagates unchanged. The inner try/finally around the temporary stream closes the handle before the Replace or Move. Those operations would fail while the file is still open.

There is a naming trap. The class lives in namespace DraleDex.Well.Path.Approach, so an unqualified Path inside it resolves to the DraleDex.Well.Path namespace and not to System.IO.Path. The helper therefore calls System.IO.Path.GetFullPath explicitly, and it uses System.Guid qualified as well instead of adding a using directive. Resolving the full path first makes the temporary name and the Replace or Move target agree even when a relative fileName is given.

Callers should see the same exceptions as before. A null fileName still gives ArgumentNullException, now from GetFullPath. An empty or malformed one still gives ArgumentException. A path into a missing directory still gives DirectoryNotFoundException, now raised by opening the temporary file there. A read-only existing target made FileMode.Create throw before, and it makes File.Replace throw now, so that case keeps failing instead of silently succeeding. One small difference remains: an existing target keeps its identity and attributes through File.Replace instead of being truncated in place, which is what a settings file wants anyway. The test that saves and then loads into a fresh instance should keep passing unchanged, because the bytes written are identical.

As an example, take an existing file saved with the defaults, which holds Step 10 and CriticalDistanceA 20, and a second Save that fails while writing. With the current lines the failure happens after FileMode.Create has already run, so the file is left empty or cut off partway through the document, and a later Load throws from Deserialize. With the new lines the failure happens while writing the temporary file. That file is deleted, the target still holds Step 10 and CriticalDistanceA 20, and a later Load restores them. A successful Save to a path that does not exist yet goes through File.Move and produces the same document as before.

The method summary, which now describes the truncation as inevitable, has to be rewritten to describe the new guarantee. The file header sentence about Save needs the same correction, and the inline comment about GetType() stays true. A test should check several things. Saving over an existing file and loading it back gives the new values. No file matching the ".tmp" pattern remains in the directory after a successful save. Saving into a non-existent directory still throws DirectoryNotFoundException and creates nothing. Saving over a read-only file throws and leaves the file's bytes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of numeric and boolean settings as plain get/set properties over private fields that
  * start with fixed defaults, and persists the whole object to and from an XML file. Save writes
- * the object with an XmlSerializer built for its runtime type. Load reads a separate instance from
+ * the object with an XmlSerializer built for its runtime type into memory and then moves the
+ * bytes into place through a temporary file next to the target, so a failed save leaves an
+ * earlier file intact. Load reads a separate instance from
  * the file and passes it to the inherited Assign, so this object is filled in place instead of
  * being replaced. Each property carries localized name, description and category keys plus a type
  * converter, so it can be edited in a property grid. The class-level converter is an empty
@@ -26,9 +28,11 @@
 		#region IApproachOptions Members
 
 		/// <summary>
-		/// FileMode.Create creates the file or truncates an existing one before anything is
-		/// written. If Serialize throws, the finally block still closes the stream, but the file is
-		/// left truncated or partly written.
+		/// The whole document is serialized into memory first, so an exception from Serialize
+		/// leaves the target file untouched. The bytes are then written to a temporary file in the
+		/// same directory and moved over the target, so an existing file is either kept as it was
+		/// or replaced by the complete new document. A temporary file left by a failure is deleted
+		/// and the exception is passed on.
 		/// </summary>
 		public void Save(string fileName)
 		{
@@ -36,14 +40,15 @@
 			// instance is written with its own type's members. Load builds its serializer the same
 			// way, so the files it reads match what Save wrote.
 			XmlSerializer x = new XmlSerializer(this.GetType());
-			Stream file = File.Open(fileName,FileMode.Create);
+			MemoryStream buffer = new MemoryStream();
 			try
 			{
-				x.Serialize(file,this);
+				x.Serialize(buffer,this);
+				WriteReplacing(fileName,buffer);
 			}
 			finally
 			{
-				file.Close();
+				buffer.Close();
 			}
 		}
 
@@ -202,6 +207,40 @@
 		bool _skipNonCritical=false;
 		[XmlAttribute("StartDepth")]
 		double _startDepth;
+
+		/// <summary>
+		/// Writes content to a uniquely named temporary file next to fileName, then swaps it in:
+		/// File.Replace when the target exists, File.Move otherwise. The path is qualified because
+		/// Path inside this namespace names DraleDex.Well.Path, not System.IO.Path.
+		/// </summary>
+		static void WriteReplacing(string fileName, MemoryStream content)
+		{
+			string fullName = System.IO.Path.GetFullPath(fileName);
+			string tempName = fullName + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				Stream file = File.Open(tempName,FileMode.CreateNew);
+				try
+				{
+					content.WriteTo(file);
+					file.Flush();
+				}
+				finally
+				{
+					file.Close();
+				}
+				if (File.Exists(fullName))
+					File.Replace(tempName,fullName,null);
+				else
+					File.Move(tempName,fullName);
+			}
+			finally
+			{
+				// After a successful Replace or Move the temporary name no longer exists.
+				if (File.Exists(tempName))
+					File.Delete(tempName);
+			}
+		}
 	}
 
 	/// <summary>
